The scroll bar state object knows how much of the list fits in the viewport, yet it can only be moved by a step that the caller works out. There is no notion of a page, so moving a long list by a screenful means repeating the viewport arithmetic outside.

Please let it page forward and back by what is visible, optionally keeping some lines of the old page in view, none by default. Bound controls should be able to follow the page size and learn whether there is anything left in either direction. Existing stepping and clamping must stay as they are.

The object holds a position, a viewport size and an extent, and its header says that next and prior move the position by a step and report how far it really moved. The step always comes from outside. The viewport size, which is the natural size of a page, already lives here, but nothing turns it into a movement. That is the gap: the one place that has all the numbers leaves the sum to its users.

The widget that uses this class shows why it matters. It sets viewport_size to its column count and maximum to its title count, and on a wheel event it moves value by one. With a viewport of 30 and an extent of 100, getting from the start to the next full screen takes thirty wheel events. A page button or key there would have to read viewport_size, convert it from double and choose a rule for the remainder.

I want the page size to be a property and not just a calculation hidden inside a method. A scroll bar control has its own idea of a large step, and a bindable page_step lets the markup use the same number as the paging methods. It has to be an integer, since prior takes an int and the new methods should hand their step straight to the existing pair.

Truncating the viewport is the safe direction. If viewport_size is 5.5, a step of 5 shows the partly visible line again, while a step of 6 could skip half of it. I also hold the step at 1 or more. A viewport of 0, which is the state before a layout has set it, would otherwise give a page of zero, and paging would do nothing however far the list extends.

Some people lose their place when a whole screen is replaced, so page_overlap says how much of the old page remains. With a viewport of 30 and an overlap of 2, page_step is 28, and paging from 0 lands on 28. The default is 0, which gives a plain full page. A negative overlap would make a page longer than the viewport and skip lines, so it is stored as 0. An overlap equal to the viewport or larger falls back to the step of 1.

For the movement itself, next_page and prior_page simply call next and prior with page_step. The alternative is to assign value directly in the new methods and compute the distance again, but that would duplicate the return convention that prior documents: zero or a negative step, with -3 when 10 is asked for at position 3. Reusing the pair keeps a single rule for the sign and for the rounding of the result.

Clamping then needs no new code. The value setter limits whatever it is given to the range from 0 to maximum, so the last page is allowed to be short. With an extent of 100 and a viewport of 30 the maximum is 70. From 50, next_page asks for 30 more, the setter stores 70, and the method returns 20. From 20, prior_page asks for -10, the setter stores 0, and the result is -20. Today neither call exists, and a caller has to pass the 30 itself.

A page button should also go grey at the ends. has_next is true while value is below maximum, and has_prior is true while value is above 0. In the example, both are true at 50; after the page forward, has_next is false and has_prior remains true. If the whole list fits, maximum and value are both 0, and both flags are false. I prefer flags to asking callers to compare the numbers, because a binding cannot make that comparison without a converter.

Those flags depend on the position and on the maximum, so they must be announced when either changes. The viewport_size setter stores the new size first and then assigns value to itself, which runs the value setter against the new maximum. Raising the two flags in the value setter therefore covers a viewport change as well. The header says an extent change also re-clamps the position, so that path probably goes through the same setter; that is worth confirming with a check.

The page size depends on the viewport and the overlap only. So page_step is raised beside viewport_size in that setter, and again when page_overlap is set. It is computed on each read from the stored size, so a handler that reads it during the earlier value notification already gets the new number. The extent plays no part in it, and an extent change needs no page_step notification.

For existing users the visible difference is limited to extra PropertyChanged events: has_next and has_prior with every assignment of value, and page_step with every assignment of viewport_size. A handler that filters on the property name ignores them. The existing names are still raised in the same relative order, the clamp expression is untouched, and the wheel handling in the widget gets the same positions as before. The header comment should mention paging, as it describes what the class offers.

Tests should pin the short last page in both directions with its return value, a step of 28 for viewport 30 and overlap 2, a step of 1 for viewport 0 and for an overlap larger than the viewport, and a negative overlap read back as 0. On the notification side, growing the viewport from 10 to 20 with an extent of 100 and the position at 85 should store 80, raise has_next and leave it false. One more case should change only the extent at the end of the list and expect has_next to be raised and to read true.

@@ -3,7 +3,9 @@
  * through PropertyChanged so bound controls update. The position is held between 0 and the
  * scrollable maximum, which is the extent minus the viewport. Changing the extent or the viewport
  * re-clamps the position. next and prior move the position by a step and return how far it
- * actually moved.
+ * actually moved. next_page and prior_page do the same by one page, which is the viewport less
+ * page_overlap. has_next and has_prior tell whether there is anything left to scroll to in each
+ * direction.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
                 // setting -3 stores 0.
                 _value = Math.Max(0,Math.Min(value, maximum));
                 OnPropertyChanged("value");
+                OnPropertyChanged("has_next");
+                OnPropertyChanged("has_prior");
             }
         }
 
@@ -41,6 +45,7 @@
                 // Reassigning value to itself re-runs the clamp against the new maximum.
                 this.value = this.value;
                 OnPropertyChanged("viewport_size");
+                OnPropertyChanged("page_step");
                 OnPropertyChanged("maximum");
                 OnPropertyChanged("visibility");
                 OnPropertyChanged("value");
@@ -62,6 +67,53 @@
                 OnPropertyChanged("maximum");
                 OnPropertyChanged("visibility");
                 OnPropertyChanged("value");
+            }
+        }
+
+        /// <summary>
+        /// How much of the current page stays in view after paging. The default is 0, and a
+        /// negative setting stores 0.
+        /// </summary>
+        public int page_overlap
+        {
+            get
+            {
+                return _page_overlap;
+            }
+            set
+            {
+                _page_overlap = Math.Max(0, value);
+                OnPropertyChanged("page_overlap");
+                OnPropertyChanged("page_step");
+            }
+        }
+
+        /// <summary>
+        /// Step used by next_page and prior_page: a viewport of 30 with an overlap of 2 gives 28.
+        /// </summary>
+        public int page_step
+        {
+            get
+            {
+                // A partly visible line does not count as shown, so the viewport is truncated.
+                // Never below 1, otherwise paging could get stuck.
+                return Math.Max((int)viewport_size - page_overlap, 1);
+            }
+        }
+
+        public bool has_next
+        {
+            get
+            {
+                return value < maximum;
+            }
+        }
+
+        public bool has_prior
+        {
+            get
+            {
+                return value > 0;
             }
         }
 
@@ -89,6 +141,15 @@
         }
 
         /// <summary>
+        /// Moves one page forward and returns the step actually applied: at 50 with maximum 70
+        /// and a page_step of 30, it moves to 70 and returns 20.
+        /// </summary>
+        public int next_page()
+        {
+            return next(page_step);
+        }
+
+        /// <summary>
         /// Returns zero or a negative step: at 3, prior(10) stops at 0 and returns -3.
         /// </summary>
         public int prior(int v)
@@ -100,9 +161,19 @@
             return r;
         }
         
+        /// <summary>
+        /// Moves one page back and returns zero or a negative step: at 20 with a page_step of 30,
+        /// it stops at 0 and returns -20.
+        /// </summary>
+        public int prior_page()
+        {
+            return prior(page_step);
+        }
+
         double _value;
         double _maximum;
         double _viewport_size;
+        int _page_overlap;
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
